King moves without a capture always slide as far as the empty squares allow. AddSquareAttacks reports every empty square along all four diagonals, so the generator only fits rule sets with flying kings. Some rule sets limit a king to one square per move; American checkers is one. For those, callers would have to filter the recorded king steps afterwards, and nothing here helps them. Callers should be able to cap how many squares a king may travel in a non-capturing move. Existing calls must still produce exactly the same steps as today.

AddSquareAttacks works out the non-capturing moves for kings. It takes the colour's kings from the board and keeps, through ApplySquareBackwardMask, those that have an empty square one step away on some diagonal. For each such king it calls FillSquareForwardRay, which ORs together FillForwardRay over the four diagonal movers. FillForwardRay keeps stepping with ShiftUp, masks the result with the empty squares, and stops only when a step lands on no empty square. Every square the walk passes through is returned, and each one becomes a separate RecordKingStep call.

Nothing in that path puts a limit on distance. The only thing that ends a walk is an occupied square, or running out of board. That fits flying kings. It is wrong for rules where a king moves one square per turn. Those rules already show up in this class: AddRayMovesWithEndMask and AddSquareRayMovesToEdge build short king jumps, where the jumped square is exactly one step away and the landing is exactly one step further. So the capture side has a short-range variant, but the quiet-move side does not. A caller using the short-jump builders for captures has no matching way to produce one-square king steps.

I want a step cap for king slides that keeps every current call unchanged. The cleanest way is to add overloads that take an extra int maxSteps. The three-argument FillForwardRay, the three-argument FillSquareForwardRay and the four-argument AddSquareAttacks stay exactly as they are. AddMovesFromRays calls FillForwardRay with three arguments to find long-capture landings, so it keeps resolving to the unbounded version. Any existing AddSquareAttacks caller keeps getting every reachable square.

I considered adding an optional parameter to AddSquareAttacks instead. Its last parameter is ref TMoveCollection collection, so an optional int would have to come after it and would read oddly next to the rest of the class. An overload puts the int before the ref collection, matching how the other drivers order their arguments. Overload resolution cannot get confused because the arities differ. I also considered having the unbounded FillForwardRay call the bounded one with int.MaxValue. The two would most likely behave the same, because a ray on a 32-bit board cannot realistically run that long. Still, leaving the existing body untouched removes any question about whether today's results change, and the duplicated loop is only a few lines.

The bounded FillForwardRay is the same walk with a step counter. Each pass does ShiftUp, masks with empty, breaks when nothing is left, and ORs the squares in. A for loop runs at most maxSteps passes. The two ways of stopping stay independent: the walk ends at the first occupied square or after maxSteps steps, whichever comes first. The masking still happens before the zero test, so a blocking square is never part of the result, just as in the unbounded walk. A maxSteps of zero or less means the loop body never runs, and the result is 0.

The bounded FillSquareForwardRay is the four-diagonal union of the bounded walk. It passes the same start, empty and maxSteps to NW, NE, SW and SE, following the pattern of the other Square helpers in the class.

The bounded AddSquareAttacks repeats the candidate loop of the existing one, calling the bounded fill in place of the unbounded one. It returns at once when maxSteps is zero or negative. Without that check the loop would still report nothing, since every fill would be 0, but it would still compute candidates and walk through every king for no reason. With maxSteps of 1 or more, candidate selection is the same ApplySquareBackwardMask call. The inner loop still reports targets one bit at a time, lowest first, through RecordKingStep.

Here is an example. Say a king has three empty squares and then an occupied square to its north-east, and its other three diagonals are blocked straight away. The existing AddSquareAttacks calls RecordKingStep three times, once for each of the three empty squares. The new overload with maxSteps 1 calls it once, for the adjacent square only. With maxSteps 2 it calls it for the nearest two. With maxSteps 5 it calls it for all three, because the occupied square ends the walk before the cap. With maxSteps 0 it makes no calls at all.

There is a second case where the cap does nothing: a king with no empty neighbour. ApplySquareBackwardMask leaves it out of the candidates in both the old and the new version, so with any maxSteps it produces no RecordKingStep. The cap only trims rays that are already non-empty; it never creates a step that the unbounded version would not also report.

I only need to change one kind of comment. The header at the top of the class says AddVerticalAttacks and AddSquareAttacks report non-capturing steps. It should also say that king slides can be capped. The FillForwardRay summary and the AddSquareAttacks summary should say that their walk has no distance limit and point to the bounded form. That way nobody reading them thinks the cap applies there. The other comments in the class stay accurate as they are.

I am not bounding the capture side, AddMovesFromRays and EnumerateRayMoves. Short-range king captures already exist through AddSquareRayMovesToEdge, and changing the long-capture path would be a separate job with its own continuation rules. The vertical planes do not need a cap either, because AddVerticalAttacks already moves men exactly one step with ApplyForwardMask.

A test should fix the following. The four-argument AddSquareAttacks records exactly the same (king, target) pairs as before. The bounded overload with 1 records only the squares next to each king, in each open diagonal. A cap larger than the distance to a blocker gives the same result as no cap. Zero and negative caps record nothing. It is also worth checking the bounded FillForwardRay on its own, with a multi-bit start, to confirm the walks advance together and all stop after maxSteps.

@@ -5,7 +5,8 @@
  * squares onto a shared MoveList. It then either hands the list to a MoveSequenceCoder when a
  * landing square can capture again, or reports it to the collection as a finished capture.
  * EnumerateRayMoves drains the coder to follow capture chains and AddPieceMoves runs it per piece,
- * while AddVerticalAttacks and AddSquareAttacks report non-capturing steps.
+ * while AddVerticalAttacks and AddSquareAttacks report non-capturing steps. AddSquareAttacks can
+ * also cap how many squares a king may slide, for rule sets whose kings move one square at a time.
  */
 namespace Checkers {
 using App.Clock;
@@ -109,7 +110,7 @@
     /// Walks ShiftUp from start one step at a time through empty squares and returns every empty
     /// square reached, not start itself. Example: if start is followed by three empty squares and
     /// then an occupied one, the result holds exactly those three. Walks from a multi-bit start
-    /// advance together.
+    /// advance together. The walk has no distance limit; the overload taking maxSteps stops earlier.
     /// </summary>
     public static uint FillForwardRay<TMover>(TMover mover, uint start, uint empty)
         where TMover : ILayerShifter<uint> {
@@ -132,6 +133,33 @@
     public static uint FillSquareForwardRay<TSquareMover>(TSquareMover mover, uint start, uint empty)
         where TSquareMover : IBoardPlanes<uint> {
         return FillForwardRay(mover.JumpNorthWest, start, empty) | FillForwardRay(mover.JumpNorthEast, start, empty) | FillForwardRay(mover.JumpSouthWest, start, empty) | FillForwardRay(mover.JumpSouthEast, start, empty);
+    }
+    /// <summary>
+    /// Same walk as FillForwardRay, but it takes at most maxSteps ShiftUp steps. It still stops
+    /// earlier at the first non-empty square. A maxSteps of zero or less returns 0.
+    /// </summary>
+    public static uint FillForwardRay<TMover>(TMover mover, uint start, uint empty, int maxSteps)
+        where TMover : ILayerShifter<uint> {
+        uint result = 0;
+
+        for (int step = 0; step < maxSteps; ++step) {
+            // As in the unbounded walk, the blocking square is masked out before the zero test.
+            start = mover.ShiftUp(start) & empty;
+
+            if (start == 0)
+                break;
+
+            result |= start;
+        }
+
+        return result;
+    }
+    /// <summary>
+    /// Union of the bounded FillForwardRay over the four diagonals, each limited to maxSteps.
+    /// </summary>
+    public static uint FillSquareForwardRay<TSquareMover>(TSquareMover mover, uint start, uint empty, int maxSteps)
+        where TSquareMover : IBoardPlanes<uint> {
+        return FillForwardRay(mover.JumpNorthWest, start, empty, maxSteps) | FillForwardRay(mover.JumpNorthEast, start, empty, maxSteps) | FillForwardRay(mover.JumpSouthWest, start, empty, maxSteps) | FillForwardRay(mover.JumpSouthEast, start, empty, maxSteps);
     }
     /// <summary>
     /// On each ShiftUp walk from start, collects the targets it meets that are ShiftDown of an
@@ -616,7 +644,7 @@
     }
     /// <summary>
     /// Kings only. One RecordKingStep is made per pair of king and reachable square, over all four
-    /// diagonals.
+    /// diagonals. Kings slide without a distance limit; the overload taking maxSteps caps it.
     /// </summary>
     public static void AddSquareAttacks<TBoard, TMoveCollection, TSquareMover>(TSquareMover squareMover, PlayerColor color, TBoard board, ref TMoveCollection collection)
         where TBoard : IBoard<uint, TBoard>, IEquatable<TBoard>
@@ -643,5 +671,36 @@
             candidates ^= piece;
         }
     }
+    /// <summary>
+    /// Same as AddSquareAttacks, but a king reaches only the squares at most maxSteps steps away
+    /// along each diagonal. A maxSteps of 1 gives kings that move one square at a time; zero or a
+    /// negative value reports nothing.
+    /// </summary>
+    public static void AddSquareAttacks<TBoard, TMoveCollection, TSquareMover>(TSquareMover squareMover, PlayerColor color, TBoard board, int maxSteps, ref TMoveCollection collection)
+        where TBoard : IBoard<uint, TBoard>, IEquatable<TBoard>
+        where TMoveCollection : IBoardFiller<TBoard, uint>
+        where TSquareMover : IBoardPlanes<uint> {
+        if (maxSteps <= 0)
+            return;
+
+        uint empty = board.EmptySquares;
+        uint kings = board.GetKingSquares(color);
+        uint candidates = ApplySquareBackwardMask(squareMover, kings, empty);
+
+        while (candidates != 0) {
+            uint piece = BitUtils.LowestSetBit(candidates);
+            // Only the first maxSteps squares of each ray are kept; the walk still stops at the
+            // first occupied square when that comes sooner.
+            uint movablePiecePositions = FillSquareForwardRay(squareMover, piece, empty, maxSteps);
+
+            while (movablePiecePositions != 0) {
+                uint target = BitUtils.LowestSetBit(movablePiecePositions);
+                collection.RecordKingStep(color, piece, target);
+                movablePiecePositions ^= target;
+            }
+
+            candidates ^= piece;
+        }
+    }
 }
 }
